When MakeVerify.exe crashes or hangs, these end-to-end tests give almost nothing to go on. The helper that starts the tool collects only standard output, so an unhandled exception's trace on standard error never appears in the failure message. It also waits for the child with no limit, so one stuck process stalls the whole test run instead of failing one test. We want every test to report both output streams when it fails, and a child that runs far too long to be killed. We also want refusal cases to show that a crash did not pass as a refusal.

Today `Run` starts the exe with standard input and standard output redirected, closes input at once, reads stdout to the end, then calls `WaitForExit()` with no argument and returns the exit code. Standard error is not redirected at all. It goes to wherever the test host's own stderr goes, and no test ever sees it. Three of the four success tests pass `output` as the assertion message, and the header comment sums this up as "Run captures UTF-8 stdout and the exit code."

That leaves two gaps, both in the helper that every test in this class shares. The first is diagnostic. When the tool throws an unhandled exception, the runtime writes the exception and stack trace to stderr, not stdout. Say MakeVerify.exe hits a bug while hashing `sample.rar` in `ArchiveListsItsContents`. The exit code is non-zero and `Assert.True(... == 0, output)` fails, but its message is whatever the tool printed to stdout before it died, which may be empty. The one line that explains the failure is lost. The second gap is liveness. `ReadToEnd` and `WaitForExit()` both block for as long as the child lives. Closing stdin covers the wait-for-key prompt the tool shows when started in its own window, but only if that prompt really returns at end of input. Any other loop or blocking call in the tool would freeze the test run with no message at all.

I want `Run` to hand back stderr as a second out parameter, next to stdout, and to give up after a fixed limit. I keep the two streams apart rather than merging them into one string. The refusal theory checks `Assert.Contains(reason, output)`, and those reasons clearly come out on stdout. If stderr were mixed in, a reason text that turned up only inside a stack trace could satisfy that check. Separate streams also let a test make claims about stderr alone.

Reading two redirected pipes from one thread is the classic deadlock. If I call `ReadToEnd` on stdout first while the child fills the stderr pipe buffer, the child blocks writing stderr and I block reading stdout. So both streams are drained at once with `ReadToEndAsync`, which returns `Task<string>`. That needs `using System.Threading.Tasks;` among the imports. The existing comment about reading to the end before `WaitForExit` then becomes false and has to be rewritten. I also set `StandardErrorEncoding` to UTF-8 to match `StandardOutputEncoding`, so Chinese text in a trace stays readable, as the `LANG` setting already aims for on Mono.

For the limit I use `WaitForExit(int)`. If it returns false, I call `Kill()` and then a plain `WaitForExit()` so the process is really gone. Then I throw a `TimeoutException` whose message holds the exe path, the limit in seconds and both partial outputs, which the reader tasks deliver once the killed child's pipes close. xUnit turns that exception into a failure of the one test and goes on. The limit lives in one private constant of 60 000 milliseconds. That is generous for a tool that hashes a few tiny files or one 114-byte archive, yet short enough that a hang shows up as a failure rather than a stall. When the timed wait succeeds, I call the untimed `WaitForExit()` once more before reading `Result`. That is the documented way to make sure redirected output has been fully handled.

I considered `BeginOutputReadLine` with event handlers. It splits the output into lines and drops the exact newlines, and the handlers add state to a helper that is now a few plain lines. Two `ReadToEndAsync` tasks keep the text exact and the code short.

With `error` available, each success test builds its failure message from `output + error`. `FolderArgumentWritesBothLists` currently uses `Assert.Equal(0, Run(...))`, which has no message at all. I turn it into `Assert.True(... == 0, output + error)` like the other success tests. It is the same check, it just explains itself when it fails. The comment in `ArchiveListsItsContents`, which says the captured output becomes the failure message, is updated to mention both streams and a crash trace.

The refusal theory gets a real sharpening. It asserts the exit code is 1, that the reason is in stdout, and that both seeded lists are untouched. An unhandled exception is not a refusal, but under Mono it probably also ends with exit code 1. A crash that happens before either list is written would then satisfy the exit code and the untouched lists. Only the `Contains` check stands in its way, and only as long as the reason happens to be printed before the crash. So I store the code in a local, fail with a message showing the code and both streams when it is not 1, and add `Assert.Equal("", error)`. A deliberate refusal probably writes only to stdout, as the existing reason checks suggest, so stderr must stay empty.

Take the "missing" case. The target is `_dir/missing`. Today the tool prints a line containing 找不到資料夾 to stdout and exits with 1, and the test passes. With the new lines, `output` holds the same text, `error` is "", `code` is 1, and every assertion passes as before. Now suppose the tool instead threw while resolving that path. Today a Mono run might exit with 1 and print nothing useful to stdout. The test then fails on `Contains` with no hint why, and nothing captures the trace. With the new lines `error` holds the exception text, and `Assert.Equal("", error)` fails and prints it.

For a hang, take `NoArgumentScansOwnFolderAndSkipsToolFiles` with a tool that never returns. Today the test run simply never finishes. With the new lines, after 60 seconds the child is killed and the test fails with a `TimeoutException` showing whatever the tool printed. The other tests still run.

Edge cases: `Kill()` can throw if the process exits between the timed wait and the kill. That race is narrow and would surface as a test failure rather than a hang, which is acceptable in a test helper. The no-argument test depends on the working directory being the temp folder, which stays as it is. The stdin handling, the Mono launch path and the `LANG` variable are unchanged. `Run` is private, so changing its signature touches only the calls in this class, and I update all five. The header comment is revised to say that `Run` captures stdout, stderr and the exit code and kills a child that outlives the limit.

@@ -3,14 +3,16 @@
  * for each test. They check that plist.txt gets increasing 18-digit ids in path order, and that
  * the verify list gets path, size and MD5, with archive contents on '>' lines. They also check
  * that tool and list files are skipped, that a dropped file stands for its folder, and that each
- * refusal exits with 1 and leaves both old lists untouched. Run captures UTF-8 stdout and the exit
- * code.
+ * refusal exits with 1 with nothing on stderr and leaves both old lists untouched. Run captures
+ * UTF-8 stdout and stderr separately along with the exit code, and kills a child that outlives a
+ * time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ObnoRel.Tests
@@ -28,6 +30,11 @@
         /// MD5 of zero bytes, expected for the empty sub/c.txt.
         /// </summary>
         private const string EmptyMd5 = "d41d8cd98f00b204e9800998ecf8427e";
+        /// <summary>
+        /// How long Run waits for the exe before killing it, so a hang fails one test instead of
+        /// stalling the whole run.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
 
         [Fact]
         public void FolderArgumentWritesBothLists()
@@ -36,10 +43,10 @@
             Write("a.txt", "hello");
             Write("sub/c.txt", "");
 
-            string output;
+            string output, error;
             // --ver adds a "#ver=" header and --out renames the verify list, so verify.txt must
             // not appear while plist.txt keeps its name.
-            Assert.Equal(0, Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + _dir + "\" --ver=1.2.3 --out=list.txt", out output));
+            Assert.True(Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + _dir + "\" --ver=1.2.3 --out=list.txt", out output, out error) == 0, output + error);
 
             byte[] plist = File.ReadAllBytes(Path.Combine(_dir, "plist.txt"));
             // EF BB BF is the UTF-8 byte order mark.
@@ -64,9 +71,10 @@
         {
             File.Copy(Path.Combine(OutDir, "sample.rar"), Path.Combine(_dir, "sample.rar"));
 
-            string output;
-            // The captured output becomes the failure message, so a non-zero exit shows why.
-            Assert.True(Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + _dir + "\"", out output) == 0, output);
+            string output, error;
+            // The captured stdout and stderr become the failure message, so a non-zero exit or a
+            // crash trace shows why.
+            Assert.True(Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + _dir + "\"", out output, out error) == 0, output + error);
             // The archive's own line carries its size and hash and is followed by one '>' line per
             // file inside. There is no #ver header without --ver.
             Assert.Equal("sample.rar|114|84bba79d89e8f7c72fdd808a1bfb46a4\r\n>b.txt|3|" + AbcMd5 + "\r\n>data/a.txt|5|" + HelloMd5 + "\r\n",
@@ -86,8 +94,8 @@
             }
             Write("real.txt", "hello");
 
-            string output;
-            Assert.True(Run(Path.Combine(_dir, "MakeVerify.exe"), "", out output) == 0, output);
+            string output, error;
+            Assert.True(Run(Path.Combine(_dir, "MakeVerify.exe"), "", out output, out error) == 0, output + error);
             Assert.Equal("real.txt|5|" + HelloMd5 + "\r\n", File.ReadAllText(Path.Combine(_dir, "verify.txt")));
             MatchCollection ids = Regex.Matches(File.ReadAllText(Path.Combine(_dir, "plist.txt")), @"^\d{18}\|(.*?)\r$", RegexOptions.Multiline);
             Assert.Single(ids);
@@ -99,9 +107,9 @@
         {
             Write("a.txt", "hello");
 
-            string output;
+            string output, error;
             // Passing a file path makes the tool scan the file's folder; both lists land there.
-            Assert.True(Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + Path.Combine(_dir, "a.txt") + "\"", out output) == 0, output);
+            Assert.True(Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + Path.Combine(_dir, "a.txt") + "\"", out output, out error) == 0, output + error);
             Assert.Equal("a.txt|5|" + HelloMd5 + "\r\n", File.ReadAllText(Path.Combine(_dir, "verify.txt")));
             Assert.True(File.Exists(Path.Combine(_dir, "plist.txt")));
         }
@@ -138,9 +146,13 @@
                     break;
             }
 
-            string output;
-            Assert.Equal(1, Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + target + "\"", out output));
+            string output, error;
+            int code = Run(Path.Combine(OutDir, "MakeVerify.exe"), "\"" + target + "\"", out output, out error);
+            // A refusal is a deliberate exit 1 with its reason on stdout. An unhandled exception
+            // can also end with 1 under Mono, but it leaves its trace on stderr.
+            Assert.True(code == 1, "exit " + code + ": " + output + error);
             Assert.Contains(reason, output);
+            Assert.Equal("", error);
             Assert.Equal("old plist", File.ReadAllText(Path.Combine(_dir, "plist.txt")));
             Assert.Equal("old verify", File.ReadAllText(Path.Combine(_dir, "verify.txt")));
         }
@@ -155,10 +167,10 @@
         }
 
         /// <summary>
-        /// 啟動 exe (Mono 底下透過 mono)，回傳結束代碼。輸入是空的，
-        /// 所以自己開視窗時的「按任意鍵關閉」不會卡住。
+        /// 啟動 exe (Mono 底下透過 mono)，回傳結束代碼，stdout 與 stderr 分開收集。輸入是空的，
+        /// 所以自己開視窗時的「按任意鍵關閉」不會卡住；超過時限仍未結束就強制結束並丟出例外。
         /// </summary>
-        private static int Run(string exe, string args, out string output)
+        private static int Run(string exe, string args, out string output, out string error)
         {
             // The Mono.Runtime type exists only under Mono, where the exe must be launched through
             // the mono host.
@@ -171,6 +183,10 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
+            // Stderr carries unhandled exception traces, which would otherwise never reach a
+            // failure message.
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             // Mono writes Chinese as '?' unless the locale is UTF-8.
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             // The working directory is the temp folder, not the exe's, so the folder scanned with
@@ -181,10 +197,22 @@
                 // Closing stdin at once makes any wait-for-key prompt read end of input and
                 // return.
                 p.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child while the test waits.
-                output = p.StandardOutput.ReadToEnd();
+                // Both pipes are drained at the same time, so neither a full stdout nor a full
+                // stderr pipe can block the child while the test waits on the other.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(TimeoutMilliseconds))
+                {
+                    // A hung child is killed so the test fails with what it printed instead of
+                    // stalling the whole run.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(exe + " 沒有在 " + (TimeoutMilliseconds / 1000) + " 秒內結束：" + stdout.Result + stderr.Result);
+                }
+                // The untimed wait also makes sure the redirected output has been fully handled.
                 p.WaitForExit();
+                output = stdout.Result;
+                error = stderr.Result;
                 return p.ExitCode;
             }
         }
